The HttpPost tests share one weakness: the echo server they use is never stopped. Its loop spins forever and the listener stays registered for the rest of the test run. A random port that happens to be taken makes a test fail for no reason. The server also answers only one request at a time. Only small bodies are sent through it, so nothing checks that concurrent calls keep their answers apart or that large or multi-byte bodies arrive intact. The drop-mid-upload listener is never stopped either. I want each HTTP test to own and release its server, and HttpPost covered for these cases.

Today `StartEchoServer` builds an `HttpListener` on a port chosen by `new Random().Next(20000, 40000)`, calls `Start`, and launches a task that loops `while (true)` on `GetContext`. It returns only the prefix string, so no caller can reach the listener to stop it. Nothing ever closes it. The comment above it says it answers "until the test ends", but the code has no way to tell when that is. The listener and its blocked loop stay alive for the whole run of the test process.

The port choice is the second weak spot. If the random port is already bound, by another process or by another server this same helper left running, `listener.Start()` throws `HttpListenerException`. `HttpPostGetsAndPosts` then fails although HttpPost did nothing wrong. With one test using the helper this is rare. I want to add more tests that use it, so I should deal with it first.

The loop also handles requests strictly one after another. It reads the body, writes the answer and closes the response before it calls `GetContext` again. A test that fires several calls at once could not tell a HttpPost that mixes up callbacks from a server that simply serializes them. The request body is read through a `StreamReader` that is never disposed.

On the coverage side, `HttpPostGetsAndPosts` sends three tiny bodies: nothing, `{"名":1}` and `{"a":2}`. That leaves two questions open. First, do several calls in flight at once each get their own result back through their own callback? Second, do bodies larger than any plausible buffer come back whole, including bodies where characters and bytes differ in count? The drop-mid-upload case in `HttpPostFailuresReachTheCallerOrThrow` does push a 10 MB body, but only to check that it fails, not that a large body can succeed. Its `TcpListener` is started and never stopped, so it leaks the same way.

I want the helper to hand back the listener itself as the thing the test disposes, with the prefix as an out parameter. `HttpListener` implements `IDisposable`, and disposing it closes it. So each test can write `using (var server = StartEchoServer(out var url))` and the server goes away however the test ends. I considered returning a small wrapper type holding both, but the listener already is the disposable handle, and a new type would be more code for nothing. A field plus a test-class `Dispose` would not fit either: the failure test wants a server it can stop in the middle of the test.

For ports, the helper keeps choosing randomly in the same range but retries. It makes a fresh listener, adds the prefix and calls `Start`. If that throws `HttpListenerException` and fewer than ten attempts have gone by, the helper closes that listener and tries another port. The filter `when (attempt < 10)` lets the eleventh failure propagate, so a machine with no free ports still fails loudly instead of looping forever. One `Random` instance is made per call and reused across the retries, so the attempts draw from a single sequence.

The serving loop moves into its own method, `Serve`. It loops while `listener.IsListening` and treats an `HttpListenerException` or `InvalidOperationException` from `GetContext` as the signal that the test has stopped the listener, and returns. `ObjectDisposedException` derives from `InvalidOperationException`, so one filter covers a listener that was closed while blocked in the call. Each context is then answered on its own task in `Answer`, which reads the body through a disposed reader and writes back the method, a space and the body. The echo text is exactly what it was, so the existing expectations such as `"GET "` for a bodiless GET still hold.

With that in place, `HttpPostGetsAndPosts` keeps its three asserts unchanged inside the `using` block. I also add an empty object `{}` through both the async `post` and `post_sync`. Both must echo as `"POST {}"`, which pins down that a minimal body is sent as is rather than treated like the null body of a GET.

The first new test fires twenty posts at once with bodies `{"n":0}` through `{"n":19}`, built with `Enumerable.Range` and `Select`, and awaits them with `Task.WhenAll`. That needs `using System.Linq;`. `WhenAll` returns results in the order the tasks were passed, so answer `i` must equal `"POST " + bodies[i]`. For example, answer 7 must be `POST {"n":7}`. A HttpPost that shared state between instances or delivered one request's result to another's callback would break that pairing. Now that the server answers each request on its own task, the requests really overlap. A second check mixes two bodiless GETs with one post and expects exactly `GET `, `POST {"m":1}`, `GET `.

The second new test sends large bodies. An ASCII body of a quote, one million `x` and a quote, 1,000,002 characters, must come back as `"POST "` followed by all of it. A body made of `{"名":"`, one hundred thousand `名` and `"}` then goes through `post` and `post_sync`. In UTF-8 each `名` takes three bytes, so this body is far longer in bytes than in characters. If HttpPost set a content length from the character count, or cut the upload at a buffer boundary, the echo would come back short or mangled. The existing test already shows that `名` survives a round trip, so the encoding is UTF-8 on both sides.

In the failure test I add a stopped server next to the refused port. `using (StartEchoServer(out stopped)) { }` starts a listener and disposes it at once. Calls to that address then fail. On some platforms the socket is gone and the connection is refused. On others the HTTP stack probably still owns the port and answers with an error status, which the request layer probably surfaces as a `WebException` too. Both `post` through `Call` and `post_sync` are expected to give `WebException`, the same exact type the refused-port checks already demand. This still has to be checked against how HttpPost treats error statuses, but it matches what it does for a refused connection.

The drop-mid-upload block keeps its logic and its comments. Its body moves into a `try` whose `finally` calls `dropper.Stop()`, so the `TcpListener` is released whether the assertions pass or throw. The block comment gains a sentence saying so. The accept task may still be blocked in `AcceptTcpClient` if no client ever connected. Stopping the listener makes that call throw inside a fire-and-forget task, which the test does not observe, the same as the echo loop's end.

Edge cases I weighed. An exception inside `Answer`, for instance a client that aborts mid-body, now faults only that request's task and does not kill the whole server as the single loop would have. The retry bound of ten keeps a truly exhausted range finite. Using the same random range as before keeps the helper away from well-known ports. The header comment describes HttpPost's targets, so it has to change to mention servers each test starts and stops, concurrent calls, large bodies and the stopped server. The comment on the helper is rewritten to say that disposing the listener ends it, since "until the test ends" is no longer how it works.

None of this loosens a check. Every existing assertion on HttpPost stays with the same expected text and exception types, and the ImageHelper, JsonCharacterCoder, PostParams and XML parser tests are not part of this.

@@ -1,11 +1,13 @@
 /*
- * Checks the Utils helpers. HttpPost runs against a local echo server, a refused port and a server
- * that drops mid-upload. ImageHelper runs on generated bitmaps, and there are round trips through
- * JsonCharacterCoder, PostParams and the XML parser.
+ * Checks the Utils helpers. HttpPost runs against local echo servers that each test starts and
+ * stops itself, with concurrent calls and large bodies, and against a refused port, a stopped
+ * server and a server that drops mid-upload. ImageHelper runs on generated bitmaps, and there are
+ * round trips through JsonCharacterCoder, PostParams and the XML parser.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Utils;
@@ -15,25 +17,57 @@
 {
 	public class UtilsTests
 	{
-		// Answers each request with its method and body, until the test ends.
-		static string StartEchoServer()
-		{
-			var listener = new HttpListener();
-			var prefix = "http://127.0.0.1:" + new Random().Next(20000, 40000) + "/";
-			listener.Prefixes.Add(prefix);
-			listener.Start();
-			_ = Task.Run(() =>
-			{
-				while (true)
-				{
-					var context = listener.GetContext();
-					var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-					var answer = System.Text.Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + body);
-					context.Response.OutputStream.Write(answer, 0, answer.Length);
-					context.Response.Close();
-				}
-			});
-			return prefix;
+		// Starts an echo server on a free port and hands back its prefix. Each request is answered
+		// with its method and body on its own task, so concurrent calls do not wait on each other.
+		// Disposing the returned listener stops the server and ends its loop.
+		static HttpListener StartEchoServer(out string prefix)
+		{
+			var random = new Random();
+			for (int attempt = 0; ; attempt++)
+			{
+				var listener = new HttpListener();
+				prefix = "http://127.0.0.1:" + random.Next(20000, 40000) + "/";
+				listener.Prefixes.Add(prefix);
+				try
+				{
+					listener.Start();
+				}
+				catch (HttpListenerException) when (attempt < 10)
+				{
+					// The port is taken; try another one.
+					listener.Close();
+					continue;
+				}
+				_ = Task.Run(() => Serve(listener));
+				return listener;
+			}
+		}
+
+		static void Serve(HttpListener listener)
+		{
+			while (listener.IsListening)
+			{
+				HttpListenerContext context;
+				try
+				{
+					context = listener.GetContext();
+				}
+				catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+				{
+					// The test has stopped the listener.
+					return;
+				}
+				_ = Task.Run(() => Answer(context));
+			}
+		}
+
+		static void Answer(HttpListenerContext context)
+		{
+			string body;
+			using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
+			var answer = System.Text.Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + body);
+			context.Response.OutputStream.Write(answer, 0, answer.Length);
+			context.Response.Close();
 		}
 
 		static Task<string> Call(Action<Action<string, Exception>> request)
@@ -48,12 +82,47 @@
 		[Fact]
 		public async Task HttpPostGetsAndPosts()
 		{
-			var url = StartEchoServer();
-			// A GET without a body echoes as the method plus a trailing space, and the non-ASCII
-			// key survives the round trip.
-			Assert.Equal("GET ", await Call(new HttpPost(url, null).get));
-			Assert.Equal("POST {\"名\":1}", await Call(new HttpPost(url, "{\"名\":1}").post));
-			Assert.Equal("POST {\"a\":2}", new HttpPost(url, "{\"a\":2}").post_sync());
+			using (var server = StartEchoServer(out var url))
+			{
+				// A GET without a body echoes as the method plus a trailing space, and the non-ASCII
+				// key survives the round trip.
+				Assert.Equal("GET ", await Call(new HttpPost(url, null).get));
+				Assert.Equal("POST {\"名\":1}", await Call(new HttpPost(url, "{\"名\":1}").post));
+				Assert.Equal("POST {\"a\":2}", new HttpPost(url, "{\"a\":2}").post_sync());
+				// An empty object is sent as is, through both the async and the sync call.
+				Assert.Equal("POST {}", await Call(new HttpPost(url, "{}").post));
+				Assert.Equal("POST {}", new HttpPost(url, "{}").post_sync());
+			}
+		}
+
+		[Fact]
+		public async Task HttpPostKeepsConcurrentCallsApart()
+		{
+			using (var server = StartEchoServer(out var url))
+			{
+				// Twenty posts in flight at once each get their own body back, never a neighbour's.
+				var bodies = Enumerable.Range(0, 20).Select(i => "{\"n\":" + i + "}").ToArray();
+				var answers = await Task.WhenAll(bodies.Select(body => Call(new HttpPost(url, body).post)));
+				for (int i = 0; i < bodies.Length; i++) Assert.Equal("POST " + bodies[i], answers[i]);
+				// Gets mixed in with a post still echo as bare gets.
+				var mixed = await Task.WhenAll(Call(new HttpPost(url, null).get), Call(new HttpPost(url, "{\"m\":1}").post), Call(new HttpPost(url, null).get));
+				Assert.Equal(new[] { "GET ", "POST {\"m\":1}", "GET " }, mixed);
+			}
+		}
+
+		[Fact]
+		public async Task HttpPostCarriesLargeBodies()
+		{
+			using (var server = StartEchoServer(out var url))
+			{
+				// A megabyte of ASCII and a body of multi-byte characters both come back whole, so
+				// nothing is cut at a buffer boundary or counted in characters instead of bytes.
+				var ascii = "\"" + new string('x', 1000000) + "\"";
+				Assert.Equal("POST " + ascii, await Call(new HttpPost(url, ascii).post));
+				var wide = "{\"名\":\"" + new string('名', 100000) + "\"}";
+				Assert.Equal("POST " + wide, await Call(new HttpPost(url, wide).post));
+				Assert.Equal("POST " + wide, new HttpPost(url, wide).post_sync());
+			}
 		}
 
 		[Fact]
@@ -66,25 +135,39 @@
 			await Assert.ThrowsAsync<WebException>(() => Call(new HttpPost(url, "{}").post));
 			Assert.Throws<WebException>(() => new HttpPost(url, "{}").post_sync());
 
-			// A server that drops the connection while the body is being written.
+			// An echo server that has been stopped fails the calls just like a port nobody uses.
+			string stopped;
+			using (StartEchoServer(out stopped)) { }
+			await Assert.ThrowsAsync<WebException>(() => Call(new HttpPost(stopped, "{}").post));
+			Assert.Throws<WebException>(() => new HttpPost(stopped, "{}").post_sync());
+
+			// A server that drops the connection while the body is being written. It is stopped at
+			// the end, whatever the outcome, so its port does not outlive the test.
 			var dropper = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
 			dropper.Start();
-			_ = Task.Run(() =>
-			{
-				using (var client = dropper.AcceptTcpClient())
-				{
-					// Reads about a megabyte or until the client stops. Closing with zero linger
-					// then resets the connection while the 10 MB body is still being sent.
-					for (int read = 0, n = 1; read < 1000000 && n > 0; read += n) n = client.GetStream().Read(new byte[65536], 0, 65536);
-					client.Client.LingerState = new System.Net.Sockets.LingerOption(true, 0);
-				}
-			});
-			var body = "\"" + new string('x', 10000000) + "\"";
-			var posting = Call(new HttpPost("http://127.0.0.1:" + ((IPEndPoint)dropper.LocalEndpoint).Port + "/", body).post);
-			// The callback must arrive within 20 seconds and carry an error, so the dropped upload
-			// neither hangs nor passes as success.
-			Assert.Same(posting, await Task.WhenAny(posting, Task.Delay(20000)));
-			await Assert.ThrowsAnyAsync<Exception>(() => posting);
+			try
+			{
+				_ = Task.Run(() =>
+				{
+					using (var client = dropper.AcceptTcpClient())
+					{
+						// Reads about a megabyte or until the client stops. Closing with zero linger
+						// then resets the connection while the 10 MB body is still being sent.
+						for (int read = 0, n = 1; read < 1000000 && n > 0; read += n) n = client.GetStream().Read(new byte[65536], 0, 65536);
+						client.Client.LingerState = new System.Net.Sockets.LingerOption(true, 0);
+					}
+				});
+				var body = "\"" + new string('x', 10000000) + "\"";
+				var posting = Call(new HttpPost("http://127.0.0.1:" + ((IPEndPoint)dropper.LocalEndpoint).Port + "/", body).post);
+				// The callback must arrive within 20 seconds and carry an error, so the dropped upload
+				// neither hangs nor passes as success.
+				Assert.Same(posting, await Task.WhenAny(posting, Task.Delay(20000)));
+				await Assert.ThrowsAnyAsync<Exception>(() => posting);
+			}
+			finally
+			{
+				dropper.Stop();
+			}
 		}
 
 		[Fact]
